The end-of-level camera orbit is meant to turn 150 degrees around the player, but the final frame's step is applied in full. A long or uneven frame pushes the camera past that angle, so where the camera ends up changes from run to run. The orbit should always stop at exactly 150 degrees.

In the CAMERAROTATION state, Update checks `rotatedAngle < 150`. Each frame it adds `rotationSpeed * Time.deltaTime` to `rotatedAngle` and passes the same amount to `RotateAround`. Nothing limits the last step to the angle that is still missing. On the frame that crosses 150, the camera turns the whole frame's worth of degrees. The overshoot depends on frame time: the longer the final frame, the further the camera swings past the framing the level-complete and level-fail shots are built around. For example, with `rotatedAngle` at 148 and a scaled `deltaTime` of 0.02, the step is 250 × 0.02 = 5 degrees. Today the camera ends at 153 degrees. It should end at 150.

I clamp the per-frame step to the smaller of the normal step and `orbitAngle - rotatedAngle`. That one value then feeds both the counter and `RotateAround`. I don't want to let the camera overshoot and snap it back afterwards, because that makes a visible jump on the final frame. Lowering the speed doesn't fix the cause either, since any frame can still cross the limit. Because the counter and the actual rotation use the same clamped value, they still cannot drift apart. In the example above, the step becomes min(5, 2) = 2, and the orbit ends at exactly 150.

The 150 appears in the loop condition and now in the clamp too, so I give it a single named constant next to `rotationSpeed`. The two uses can't disagree, and the header comment's "150 degrees" still matches. I leave the `else if (!isCompleteRotation)` branch alone. It still runs on the first frame where `rotatedAngle` is no longer below the limit. Float rounding in `rotatedAngle + (orbitAngle - rotatedAngle)` could leave a residue of a fraction of a degree. That would cost at most one more tiny step, not a visible overshoot.

A test should drive Update with a large `deltaTime` near the end of the orbit and assert two things: the camera's total yaw around the player is 150 degrees, and the delayed completion is still scheduled exactly once afterwards.

@@ -15,6 +15,8 @@
 	bool isRotateCamera = false;
 	Animator anim;
 	private int rotationSpeed = 250;
+	/// <summary>Total angle of the end-of-level orbit around the player, in degrees.</summary>
+	private const float orbitAngle = 150f;
 	/// <summary>
 	/// Neither this flag nor rotatedAngle is reset, so the orbit and the delayed handoff happen
 	/// once per instance.
@@ -38,13 +40,16 @@
 			
 			// At 250 degrees per second with timeScale 0.5, 150 degrees takes 0.6 s of scaled
 			// time, about 1.2 s real.
-			if (rotatedAngle < 150) {
+			if (rotatedAngle < orbitAngle) {
 
 				// SmoothFollow is disabled so it does not fight the orbit.
 				this.GetComponent<SmoothFollow> ().enabled = false;
-				rotatedAngle += rotationSpeed * Time.deltaTime;
+				// The last step is clamped to the remaining angle so a long frame cannot carry
+				// the camera past orbitAngle.
+				float step = Mathf.Min (rotationSpeed * Time.deltaTime, orbitAngle - rotatedAngle);
+				rotatedAngle += step;
 
-				this.transform.RotateAround (player.transform.position, Vector3.up, Time.deltaTime * rotationSpeed);
+				this.transform.RotateAround (player.transform.position, Vector3.up, step);
 
 			} else if (!isCompleteRotation) {
 
